The Brazil roadside layout is harder to read and adjust than it should be. Every prop it places repeats the same rotation, property list, occupied list and running count, so the values that matter (model, position, height, label) are buried in bookkeeping. The check that keeps a property fence out of neighbouring buildings is a flag-driven loop nested deep inside the same routine. Please simplify this so each placement states only what is specific to it and the fence check reads as one question. The resulting layout must stay exactly the same, including the seeded random sequence and the shared prop limit.

The roadside layout goes through one placement method, `AddBrazilDressing`, and calls it twelve times from the same routine: twice for the bridge village, three times around each dressed property, then for firewood, mailboxes, four kinds of verge planting and the utility poles. Each call ends with the same tail: a yaw of `0f`, a label, then `properties`, `occupied` and `ref count`. Only the label in that tail ever differs. The useful numbers sit in front of it, often wrapped over two or three lines because the tail takes up the room.

That repetition has a cost beyond looks. The three shared arguments are what tie the placements together: the same buildings to avoid, the same earlier pieces to keep clear of, the same running total. A new planting has to pass all three correctly, and a reader checking the routine has to confirm at every call that none of them is different. It is better to state once that they are shared.

I want a small local function, `Dress`, declared right after `count`. It takes the model id, the distance, the lane, the height and the purpose, and forwards them with `0f` and the three shared values. A local function fits because it can capture `count` and still pass it by `ref`, so every placement keeps incrementing the same variable. It is only ever called directly and never turned into a delegate, so it needs no delegate object either.

The obvious alternative is to change `AddBrazilDressing` itself, by dropping the yaw parameter or by moving the lists and the count into fields. I reject both. The method is also called from the Brazil test course code in another part of this class, and those calls have to keep compiling and behaving as they do. Fields would also outlive the routine and need resetting on each course load, whereas locals start fresh every time. The signature therefore stays as it is, and the shorthand exists only where the shared values exist.

The second awkward spot is the fence check. It sets `clear` to true, walks every property, flips the flag when another building is too close, and tests the flag afterwards. The loop sits inside an `if` that is already inside the property loop, and its condition spans four lines. All it does is answer a yes or no question, and nothing in the loop has a side effect. I move it into a static method, `BrazilFenceClear`, which returns false at the first conflict and true if there is none. The caller then reads as a plain condition around creating the fence object.

Stopping at the first conflict cannot change the answer. The present loop only ever moves `clear` from true to false, and the comparisons read fields without changing anything, so whatever follows the first hit is wasted work. I keep the comparisons exactly as written, strict `<` included, along with the `ReferenceEquals` test that stops a property from blocking its own fence. The comment explaining the 0.48 depth offset moves with the arithmetic it describes, since it notes that the centre matches the one used when placing dressing.

To check this with values, take a property at z 500 with a fence lane of 32.5, and another building at z 510, lane 30, `halfAlong` 8 and depth 10. The distance along the road is 10, below 8 + 6 = 14. The footprint centre is 30 + 4.8 = 34.8, which is 2.3 from the fence lane and below 5 + 2 = 7. Today `clear` ends up false and no fence is made; the new method returns false and again no fence is made. Move the other building to z 514 and the gap is exactly 14, which is not less than 14, so both forms allow the fence.

The random sequence is the part most easily broken by accident. The layout is seeded, and the heights of the shade tree, the verge shrub and the grove each draw a value inside the argument list. C# evaluates arguments before entering the called method, so with `Dress` the draw still happens before anything decides whether the piece is accepted. A rejected tree still consumes its value. A draw of 0.5 gives a shade tree height of 6.4, a verge shrub of 1.55 and a grove tree of 7, as it does now. The order of the calls stays the same, and the grove draw stays inside the even-group condition.

A fixed placement shows the same equivalence. For a village house with `i` equal to 5 and `side` equal to 1, the lane is 35.734375 + 24 = 59.734375, the model is 302 and the height is 8.5. The present call passes those with yaw 0 and the label "Bridge approach village". `Dress` receives the same four values and the label, and forwards the same full argument list. Its shade tree still goes 22 units further along, at lane 71.734375.

The labels deserve some care too, because they probably end up in the names of the created objects. I carry every one over letter for letter. The existing comment that `AddBrazilDressing` only reads the properties list while that list is being enumerated also still holds, since the local function does nothing but forward to it. The 450 limit sits in `AddBrazilDressing` and keeps working, because `count` remains one variable that it updates by reference.

I leave the rest of the routine's shape alone. The fence exclusions for models 40 and 372 and for junctions stay as the outer condition, separate from the building question, so the junction test still runs first. I also considered a table of placements, but the positions depend on loop variables and some heights on random draws, so a table would need delegates and would be harder to follow than direct calls.

A test should pin the layout rather than the helpers: for a fixed level, record the ordered model, distance, lane and height of every dressing, plus the position of every fence, and compare them before and after. The fence method can be checked on its own with the two cases above, a list holding only the property itself, and a building on the opposite side of the road, all of which except the first conflict should come back clear.

@@ -353,6 +353,12 @@
         }
 
         int count = 0;
+        // Every piece placed here is unrotated, keeps clear of the same properties and earlier
+        // pieces, and counts toward the same cap.
+        void Dress(int id, float at, float lane, float height, string purpose) {
+            AddBrazilDressing(id, at, lane, height, 0f, purpose, properties, occupied, ref count);
+        }
+
         if (RashCourse.IsOriginalTest) {
             // A small village lines the road before the grand bridge.
             float bridgeStart = RashOriginalBrazilCourse.GrandBridge.distance -
@@ -368,10 +374,8 @@
                 // is -(35.734375 + 12) = -47.734375.
                 float lane = side * (35.734375f + i % 3 * 12);
                 int house = i % 3 == 0 ? 259 : i % 3 == 1 ? 254 : 302;
-                AddBrazilDressing(house, at, lane, i % 3 == 2 ? 8.5f : 7.8f, 0f,
-                                  "Bridge approach village", properties, occupied, ref count);
-                AddBrazilDressing(96, at + 22f, lane + side * 12, 6.5f, 0f,
-                                  "Bridge approach shade", properties, occupied, ref count);
+                Dress(house, at, lane, i % 3 == 2 ? 8.5f : 7.8f, "Bridge approach village");
+                Dress(96, at + 22f, lane + side * 12, 6.5f, "Bridge approach shade");
             }
         }
 
@@ -393,15 +397,12 @@
                 // The random draw in the height argument runs before AddBrazilDressing decides
                 // anything. A rejected tree still uses up its value, so later placements keep the
                 // same sequence.
-                AddBrazilDressing(property.id == 39 ? 233 : 96, at,
-                                  property.lane + side * (property.depth * .65f + 4f),
-                                  5.5f + (float)random.NextDouble() * 1.8f, 0f,
-                                  "Property shade tree", properties, occupied, ref count);
-                AddBrazilDressing(end < 0 ? 30 : 112, at, property.lane + side * 2.3f, 1.2f, 0f,
-                                  "Side yard shrub", properties, occupied, ref count);
-                AddBrazilDressing(property.id == 260 || property.id == 262 || property.id == 381 ? 5 : 20,
-                                  at + end * 2.8f, property.lane + side * 1.5f, .65f, 0f,
-                                  "Property edge planting", properties, occupied, ref count);
+                Dress(property.id == 39 ? 233 : 96, at,
+                      property.lane + side * (property.depth * .65f + 4f),
+                      5.5f + (float)random.NextDouble() * 1.8f, "Property shade tree");
+                Dress(end < 0 ? 30 : 112, at, property.lane + side * 2.3f, 1.2f, "Side yard shrub");
+                Dress(property.id == 260 || property.id == 262 || property.id == 381 ? 5 : 20,
+                      at + end * 2.8f, property.lane + side * 1.5f, .65f, "Property edge planting");
             }
 
             float fenceLane = property.lane + side * (property.depth + 2.5f);
@@ -410,19 +411,7 @@
             // footprint.
             if (property.id != 40 && property.id != 372 &&
                 !RashCourse.NearIntersection(property.z, RashRoadGeometry.HalfJunction + 22f)) {
-                bool clear = true;
-                // The footprint centre matches the one AddBrazilDressing uses. A building extends
-                // outward from its lane, so its centre sits 0.48 of its depth further from the
-                // road.
-                foreach (BrazilProperty other in properties) {
-                    if (!ReferenceEquals(other, property) &&
-                        Mathf.Abs(other.z - property.z) < other.halfAlong + 6f &&
-                        Mathf.Abs(other.lane + Mathf.Sign(other.lane) * other.depth * .48f - fenceLane) <
-                            other.depth * .5f + 2f) {
-                        clear = false;
-                    }
-                }
-                if (clear) {
+                if (BrazilFenceClear(property, fenceLane, properties)) {
                     GameObject fence = new GameObject("Brazil property boundary");
                     fence.transform.SetParent(courseWorld, false);
                     fence.AddComponent<RashBrazilPropertyFence>().Initialize(property.z, fenceLane);
@@ -430,13 +419,12 @@
             }
             if (property.id == 39 || property.id == 41 || property.id == 44 ||
                 property.id == 259 || property.id == 302) {
-                AddBrazilDressing(18, property.z + reach, property.lane + side * (property.depth * .4f), .9f, 0f,
-                                  "Household stacked firewood", properties, occupied, ref count);
+                Dress(18, property.z + reach, property.lane + side * (property.depth * .4f), .9f,
+                      "Household stacked firewood");
             }
             if (property.id >= 254 && property.id <= 259) {
                 // Mailboxes sit at a fixed lane near the road edge, not beside the building.
-                AddBrazilDressing(126, property.z - reach - 2f, side * 13.934375f, 1.65f, 0f,
-                                  "Farmhouse mailboxes", properties, occupied, ref count);
+                Dress(126, property.z - reach - 2f, side * 13.934375f, 1.65f, "Farmhouse mailboxes");
             }
         }
 
@@ -449,25 +437,20 @@
             int side = verge % 3 == 0 ? 1 : -1;
             float lane = side * (18.734375f + (float)random.NextDouble() * 14f);
             int shrub = verge % 3 == 0 ? 31 : verge % 3 == 1 ? 30 : 112;
-            AddBrazilDressing(shrub, at, lane, 1.25f + (float)random.NextDouble() * .6f, 0f,
-                              "Natural verge shrub", properties, occupied, ref count);
-            AddBrazilDressing(verge % 2 == 0 ? 29 : 20, at + 4.5f, lane + side * 2, .5f, 0f,
-                              "Verge grass", properties, occupied, ref count);
-            AddBrazilDressing(verge % 4 == 0 ? 22 : 16, at - 4f, lane + side * 3,
-                              verge % 4 == 0 ? .8f : .6f, 0f,
-                              "Verge ground cover", properties, occupied, ref count);
+            Dress(shrub, at, lane, 1.25f + (float)random.NextDouble() * .6f, "Natural verge shrub");
+            Dress(verge % 2 == 0 ? 29 : 20, at + 4.5f, lane + side * 2, .5f, "Verge grass");
+            Dress(verge % 4 == 0 ? 22 : 16, at - 4f, lane + side * 3, verge % 4 == 0 ? .8f : .6f,
+                  "Verge ground cover");
             // Only even groups get a grove, so odd groups draw one random value fewer.
             if (verge % 2 == 0) {
-                AddBrazilDressing(verge % 4 == 0 ? 230 : 98, at + 9f, lane + side * 9,
-                                  6f + (float)random.NextDouble() * 2f, 0f,
-                                  "Background grove", properties, occupied, ref count);
+                Dress(verge % 4 == 0 ? 230 : 98, at + 9f, lane + side * 9,
+                      6f + (float)random.NextDouble() * 2f, "Background grove");
             }
         }
         // Utility poles are at least 180 apart and always stand on the left at a fixed lane.
         for (float at = 188f; at < RashCourse.FinishDistance - 100f;
              at += Mathf.Max(180f, (RashCourse.FinishDistance - 18f) / 30f)) {
-            AddBrazilDressing(120, at, -26.734375f, 6.5f, 0f,
-                              "Rural utility line", properties, occupied, ref count);
+            Dress(120, at, -26.734375f, 6.5f, "Rural utility line");
         }
     }
 
@@ -517,6 +500,22 @@
         });
     }
 
+    // A fence line is clear when it stays out of every other building's footprint.
+    static bool BrazilFenceClear(BrazilProperty property, float fenceLane,
+                                 List<BrazilProperty> properties) {
+        // The footprint centre matches the one AddBrazilDressing uses. A building extends outward
+        // from its lane, so its centre sits 0.48 of its depth further from the road.
+        foreach (BrazilProperty other in properties) {
+            if (!ReferenceEquals(other, property) &&
+                Mathf.Abs(other.z - property.z) < other.halfAlong + 6f &&
+                Mathf.Abs(other.lane + Mathf.Sign(other.lane) * other.depth * .48f - fenceLane) <
+                    other.depth * .5f + 2f) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void AddBrazilDressing(int id, float at, float lane, float height, float yaw, string purpose,
                            List<BrazilProperty> properties, List<Vector3> occupied, ref int count) {
         // A course gets at most 450 dressings from all callers together. The cap is checked before
